Per-day expense lookups and sums in the exporters should cover the whole calendar day. Today an entry whose date carries a time of day is silently left out, so daily figures come out too low. Any time of day on the entry or the requested date should be ignored.

Both GetEntriesForTypeAndDate and SetEntrySum decide whether an entry belongs to a day by comparing two DateTime values with plain equality. That only holds when both sides carry the same time, in practice midnight. The method name and the date parameter suggest a day, and the summary even admits that an entry with a time part differs from midnight. I know that a derived exporter sums the amounts from GetEntriesForTypeAndDate for a travel type and uses SetEntrySum to fill a cell per date, so a missed entry means a daily amount that is too low with nothing to signal it.

Take two expense entries of a matching type, neither held nor moved, one of 50 at 2024-03-05 00:00 and one of 20 at 2024-03-05 14:30, and ask for 2024-03-05. The present comparison accepts only the first, so the sum in SetEntrySum is 50 and GetEntriesForTypeAndDate returns one entry. With a whole-day match the sum is 70 and both entries come back. An entry at 2024-03-06 00:00 stays out of both, because the end of the day is exclusive.

I want one shared check for both methods, since two separately written comparisons can drift apart. It cuts the requested date to midnight and accepts entries from there up to, but not including, the next midnight. Normalising the entries' own dates would be the other route, but those objects belong to the diary and are probably used elsewhere, so an export should not alter them. Cutting the requested date also means that a caller passing 2024-03-05 09:00 gets the full day, where today it would get only entries at exactly that time.

The status filters and the way each method compares type keys stay as they are; one ignores case and the other does not, but that is a separate question. The summaries must now speak of a calendar day. A test should pin down an entry at midnight, one late in the evening, one at the next midnight, and a requested date with a time part, through both methods. For callers whose dates are all at midnight the results are the same as before.

@@ -621,12 +621,22 @@
     }
 
     /// <summary>
-    /// Matches the exact DateTime value, so an entry with a time part differs from a date at
-    /// midnight. The type key is compared without case, and Hold and Moved entries are dropped.
+    /// True when the entry falls on the calendar day of the given date; the time parts of both are
+    /// ignored, and the next midnight already belongs to the following day.
+    /// </summary>
+    private static bool IsOnDay(EntryVO entry, DateTime day)
+    {
+      DateTime dayStart = day.Date;
+      return entry.Date >= dayStart && entry.Date < dayStart.AddDays(1);
+    }
+
+    /// <summary>
+    /// Matches the whole calendar day, so an entry with a time part is found as well. The type key
+    /// is compared without case, and Hold and Moved entries are dropped.
     /// </summary>
     protected IEnumerable<EntryVO> GetEntriesForTypeAndDate(List<EntryVO> entries, string typeKey, DateTime dt)
     {
-      return entries.Where(q => q.Date == dt && q.Type.TypeKey.Equals(typeKey, StringComparison.OrdinalIgnoreCase)
+      return entries.Where(q => IsOnDay(q, dt) && q.Type.TypeKey.Equals(typeKey, StringComparison.OrdinalIgnoreCase)
                                                 && q.Status != EntryVO.EntryStatus.Hold
                                                 && (q.Status != EntryVO.EntryStatus.Moved));
     }
@@ -708,12 +718,12 @@
     }
 
     /// <summary>
-    /// Adds expenses and subtracts incomes among the non-held, non-moved entries of that date and
-    /// those types, e.g. expense 50 and income 20 give 30.
+    /// Adds expenses and subtracts incomes among the non-held, non-moved entries of that calendar
+    /// day and those types, e.g. expense 50 and income 20 give 30.
     /// </summary>
     protected void SetEntrySum(IRange cell, DateTime date, params string[] typeKeys)
     {
-      double number = Diary.DiaryEntries.Where(e => e.Date == date &&
+      double number = Diary.DiaryEntries.Where(e => IsOnDay(e, date) &&
       e.Status != EntryVO.EntryStatus.Hold &&
       e.Status != EntryVO.EntryStatus.Moved &&
       typeKeys.Contains(e.Type.TypeKey)).Sum(e => e.Type.IsExpense ? e.Amount : -e.Amount);
